Provident fund can be switched on for an employee before the account number or UAN has been allotted, but the EPF check cannot cope with that. A blank UAN throws, and so does a stored row with no UAN. Two employees with blank account numbers are reported as duplicates.

Treat a missing, null or blank number as not allotted yet: accept it, and never count it as a conflict, alone or in the combined message. An account number of only spaces counts as blank too. Numbers that are filled in must be checked and rejected exactly as today, with the same messages.

When pfEnabled is true, the provider reads both numbers with a plain indexer followed by ToString, and the UAN goes straight into Convert.ToInt64. That assumes both fields are always present and filled. A blank UAN arrives as an empty string, and Convert.ToInt64 on an empty string throws a FormatException. A null value fails even earlier, on the ToString call. The person filling in the form gets an exception, not one of the error responses this provider exists to give.

The account number is treated differently, and inconsistently. Both format checks are guarded by a test that the number is not empty, so a blank account number is meant to be acceptable. The duplicate scan does not share that view. It compares pfAccount with pfAccountNumber directly, and two empty strings are equal. The first employee without an account number is fine; the second one is told that the number already exists.

The stored side has the same hole. Each scanned row's uannumber goes through Convert.ToInt64, which throws an InvalidCastException on DBNull. Rows without a UAN are quite plausible, because nothing inside the pfEnabled block runs when the flag is off, so such a form probably saves whatever it was given. One such row belonging to somebody else can then break the check for an employee whose own numbers are perfectly good, provided the scan reaches it.

All three faults come from one missing idea: a number that is not there yet. I want that idea settled where the values are read, so that the later checks ask a simple question instead of each guessing at emptiness. The account number reads as an empty string when absent, and the UAN becomes a nullable long, since no ordinary number is a safe marker for absence.

Using zero for a missing UAN is tempting because the comparisons could stay as they are. It would bring the present fault back in another form, though: two employees without a UAN would both hold zero and be reported as duplicates. It would also blur a submitted zero with an empty field. With null, a submitted zero remains a number and is compared as it is today.

A nullable comparison has its own trap. In C#, null == null on two long? values is true, so changing the types alone would make two missing UANs match. The scan therefore needs an explicit condition that the submitted value exists before it compares. I compute sameAccount and sameUan once per row, each guarded this way, and let the three branches use them. The branch order stays, so the combined case still comes first and the first conflicting row still ends the scan.

Take an employee who submits a blank account number with UAN 100200300401, while another employee's row holds a blank account number and UAN 100200300400. Under the present lines the UAN passes the length check, the format checks are skipped, and the scan finds two equal empty strings with different UANs. The answer is "PFAccountNumber Already Exists". Under the new lines hasPfAccount is false, so sameAccount is false; sameUan is false because the numbers differ. That row causes no rejection.

If the two UANs in that example are equal instead, there is a real conflict, but the present message is wrong: it says "PFAccountNumber And UANNumber Already Exists" although no account number was given. With the guarded comparison only sameUan is true, and the reply becomes "UANNumber Already Exists". That is a change a caller can notice, and it follows directly from blank values never counting as a conflict.

Now take account number AB/CDE/1234567/123/12345678 with a blank UAN. The account number has 27 characters and fits the pattern, yet today the request throws before either fact matters. With the new lines uanNumber is null, the digit count is skipped, the account number goes through its length and format checks, and the scan compares only account numbers. A stored row whose UAN is DBNull also reads as null and no longer stops the scan.

Reading needs some care on both sides. The submitted value still goes through its string form first, because I do not want to depend on the runtime type that the form layer puts into the dictionary. The stored value is handed to Convert.ToInt64 as the object it is, as now, so a numeric column type converts the same way. Text that is not a number continues to throw; it is a malformed value rather than an absent one, and the task does not cover it.

White space deserves a decision. An account number of only spaces is not empty today, so it reaches the length check and is rejected. To a person it is a blank field, so I count it as blank. I do not trim anything else: trimming only for validation would approve a padded account number while the padded text remained in the model. The model also keeps the blank value exactly as sent, since inventing a replacement could disagree with what the save step expects.

When neither number is given, there is nothing to validate and nothing to compare, so reading every stored row would be wasted work. Returning at that point needs the same success response as the end of the method, which is why building it moves into a helper used by both exits. The early exit comes after the employee's existing statutorycomponentid is copied into the model, so a later save still targets that row. The default primary key is returned from both exits.

Full submissions should behave as before. In EmployeesTests the provider is posted twice with the same employee, account number and UAN with the flag on; assuming both numbers are filled in, those requests go through the same checks in the same order. The 12-digit upper limit and its message are untouched, and so is the question of UANs that are too short, which is a separate rule with separate consequences for saved data.

Tests should pin down each meaning of blank: a missing key, null, an empty string and spaces, for each number separately and for both together. They should cover two employees with blank account numbers and different UANs, the same pair with equal UANs and the single UAN message, and a stored row with no UAN in front of a real duplicate that must still be found. A malformed account number, a 13-digit UAN and a full double match should keep their present replies, so that accepting blanks does not loosen anything else.

@@ -4,7 +4,9 @@
  * it reads the account number, UAN and employee id from the request dictionary. It links the
  * submission to that employee's existing row, then checks the UAN length and the account number's
  * length and format. It then scans every stored row for another employee already using either
- * value. Otherwise it returns the request object unchanged, together with the default primary key.
+ * value. A UAN or account number that is missing or blank counts as not allotted yet, so it is
+ * neither checked nor compared. When no check fails, the request object is returned together with
+ * the default primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Registered as a form action; the properties below only describe and identify the provider,
-    /// and ExecuteAsync holds all the logic.
+    /// and ExecuteAsync holds the validation. The private helpers below it read the values that may
+    /// be blank and build the success response.
     /// </summary>
     internal class StatutoryComponentEPFActionProvider : BaseFormActionProvider, IFormActionProvider
     {
@@ -77,8 +80,12 @@
 
             if (pfEnabled == true)
             {
-                string pfAccountNumber = model["pfaccountnumber"].ToString();
-                long uanNumber = Convert.ToInt64(model["uannumber"].ToString());
+                // Either number may still be missing or blank here, because it has not been
+                // allotted yet. The account number then reads as an empty string and the UAN as
+                // null.
+                string pfAccountNumber = ReadOptionalText(model, "pfaccountnumber");
+                long? uanNumber = ReadOptionalNumber(ReadOptionalText(model, "uannumber"));
+                bool hasPfAccount = pfAccountNumber.Length > 0;
                 long employeeId = Convert.ToInt64(model["employeeid"].ToString());
 
                 var employeeSelect = new Select().AllColumns().From("galmeliohrms_statutorycomponents").Where("employeeid", employeeId);
@@ -93,12 +100,19 @@
                     model["statutorycomponentid"] = employeeTable.Rows[0]["statutorycomponentid"];
                 }
 
+                // With neither number allotted there is nothing to check or compare, so the other
+                // employees' rows are not read at all.
+                if (!hasPfAccount && !uanNumber.HasValue)
+                {
+                    return CreateValidatedResponse(model, DefaultPKValue);
+                }
+
                 // Only the digit count is checked here, through the number's decimal string; for
                 // example, 1234567890123 has 13 digits and is rejected.
-                if (Convert.ToString(uanNumber).Length > 12) {
+                if (uanNumber.HasValue && Convert.ToString(uanNumber.Value).Length > 12) {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("101", "UAN Number should contain 12 digits");
                 }
-                if (pfEnabled == true && !string.IsNullOrEmpty(pfAccountNumber))
+                if (hasPfAccount)
                 {
                     // The pattern below allows at most 2+3+7+3+8 = 23 letters and digits plus four
                     // optional separators, so requiring 27 characters means all four separators
@@ -111,15 +125,10 @@
 
                 string pfPattern = @"^[A-Z]{2}[s/]?[A-Z]{3}[s/]?[0-9]{7}[s/]?[0-9]{3}[s/]?[0-9]{8}$";
 
-                // An empty account number is matched too, but the result is only used when the
-                // number is non-empty.
-                var isValidPfAccount = Regex.IsMatch(pfAccountNumber, pfPattern);
-                if (pfEnabled == true && !string.IsNullOrEmpty(pfAccountNumber))
-                {
-                    if (Convert.ToBoolean(isValidPfAccount) == false)
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("101", "Please Enter Valid EPF Number");
-                    }
+                // An account number that is not allotted yet has no format to check.
+                if (hasPfAccount && !Regex.IsMatch(pfAccountNumber, pfPattern))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("101", "Please Enter Valid EPF Number");
                 }
 
                 var select = new Select().AllColumns().From("galmeliohrms_statutorycomponents");
@@ -137,19 +146,24 @@
                             continue;
                         }
                         string pfAccount = dt.Rows[i]["pfaccountnumber"].ToString();
-                        long uan = Convert.ToInt64(dt.Rows[i]["uannumber"]);
+                        long? uan = ReadOptionalNumber(dt.Rows[i]["uannumber"]);
+
+                        // A blank value is not a number in use, so it never matches, not even when
+                        // it is blank on both sides.
+                        bool sameAccount = hasPfAccount && pfAccount == pfAccountNumber;
+                        bool sameUan = uanNumber.HasValue && uan == uanNumber;
 
                         // The combined case is tested first so it gets its own message, and the
                         // first conflicting row ends the scan.
-                        if (pfAccount == pfAccountNumber && uan == uanNumber)
+                        if (sameAccount && sameUan)
                         {
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("101", "PFAccountNumber And UANNumber Already Exists");
                         }
-                        else if (pfAccount == pfAccountNumber)
+                        else if (sameAccount)
                         {
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("101", "PFAccountNumber Already Exists");
                         }
-                        else if (uan == uanNumber)
+                        else if (sameUan)
                         {
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("101", "UANNumber Already Exists");
                         }
@@ -158,6 +172,44 @@
             }
 
 
+            return CreateValidatedResponse(model, DefaultPKValue);
+        }
+
+        /// <summary>
+        /// Reads a submitted field as text. A field that is absent, null or only white space gives
+        /// an empty string; any other text is returned as it was sent, without trimming.
+        /// </summary>
+        private static string ReadOptionalText(IDictionary<string, object> model, string fieldName)
+        {
+            object value;
+            if (!model.TryGetValue(fieldName, out value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Converts a submitted or stored value to a number. Null, DBNull and blank text give null;
+        /// text that is not a number still makes Convert.ToInt64 throw.
+        /// </summary>
+        private static long? ReadOptionalNumber(object value)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Builds the success response for a submission that passed every check that applies to it.
+        /// </summary>
+        private static ActionResponse<FormActionResponse> CreateValidatedResponse(IDictionary<string, object> model, long DefaultPKValue)
+        {
             FormActionResponse response = new FormActionResponse();
             response.Obj = ((IDictionary<string, object>)model) as ExpandoObject;
             // The default primary key is returned, not the statutorycomponentid copied into the
